A shade that offers the TiltOpen and TiltClose actions but not SetTiltPosition cannot be tilted at all. Asking it to open or close its tilt, or to go to a tilt position, does nothing and gives no sign of failure. Such a shade should open and close its tilt with the actions it has. A requested tilt position should become fully open from 0.5 upwards and fully closed below that, and the local tilt should show the end that was chosen. Shades with SetTiltPosition must behave as they do today, and a missing action must never be sent.

Both setTiltOpen and setTiltClose do one thing today: they call setTiltPosition, with 1.0 and 0.0. That method writes its console line and then returns at once when hasTilt is false. So every tilt request on a shade without SetTiltPosition ends at that check, before any local value changes and before anything is sent. The comment in setTiltOpen even admits it: nothing goes out, even when TiltOpen or TiltClose exist.

The cause is that one capability stands in for three. hasTilt answers whether the shade can take an exact tilt, but the early return uses it to decide whether the shade can tilt at all. The flags hasOpenTilt and hasCloseTilt probably mirror the TiltOpen and TiltClose actions, so the information needed to do better is already held on the object; the tilt methods just never consult it. If the interface offers tilt buttons on the strength of those flags, which still has to be checked, the user gets buttons that do nothing.

I keep SetTiltPosition as the first choice. When hasTilt is true, setTiltOpen and setTiltClose still go through setTiltPosition with the same 1.0 and 0.0, so those shades get the same command and the same console output as before. I could prefer TiltOpen whenever it exists, but that would change what is sent to shades that work now, and a shade offering both might not treat the two commands as the same angle. Only the case that does nothing today should change.

When hasTilt is false, setTiltOpen checks hasOpenTilt, sets tilt to 1.0 and sends TiltOpen. setTiltClose checks hasCloseTilt, sets tilt to 0.0 and sends TiltClose. Setting the local tilt before sending keeps the displayed value in step with the request, which matters because a shade without an exact tilt may well never report one back. No flipping of the value is needed here: the action name carries the direction, and the inversion only concerns numbers on the device's scale.

For setTiltPosition on such a shade I pick the nearest end: 0.5 and above opens, anything lower closes. I believe position requests on a shade without SetPosition are handled with the same threshold, so a slider would behave alike for both. The alternative is to keep ignoring intermediate values, but then a slider dragged to the end would do nothing while the button beside it works. The price is that a request for 0.3 becomes fully closed, and the local tilt honestly says 0.0 instead of 0.3.

Take a shade with TiltOpen and TiltClose only. setTiltOpen today calls setTiltPosition(1.0), meets hasTilt false and returns, so tilt keeps its old value and nothing is sent. Afterwards tilt becomes 1.0 and TiltOpen goes out. setTiltPosition(0.3) is dropped today; afterwards it reaches setTiltClose, tilt becomes 0.0 and TiltClose goes out. A value of exactly 0.5 opens.

The methods now refer to each other in both directions, so I want to be sure they cannot loop. setTiltOpen and setTiltClose enter setTiltPosition only when hasTilt is true, and setTiltPosition enters them only when it is false, so the chain always ends. A shade with only one of the two actions obeys that one and silently ignores the other direction, leaving tilt alone. Values outside 0.0 to 1.0 need no clamping on this path, since 1.4 is still at least 0.5 and -0.2 is still below it.

Tests should pin down four capability sets: exact tilt only, both simple actions only, a single simple action, and none. For each, they should record the action name sent and the resulting tilt for open, close, 0.5 and 0.49. The set with exact tilt plus both simple actions deserves its own case, asserting that SetTiltPosition is still what goes out. The comment in setTiltOpen becomes false and has to be rewritten, and the description at the top should mention the fallback.

@@ -4,7 +4,8 @@
  * the owning SOLNOTECBondBridge, then asks it for the current state. Later state pushes arrive
  * through updateState. Local position and tilt run opposite to the device's scale, so each
  * conversion flips the value with 1.0 minus it. Commands go out through Owner.setAction, using the
- * action names the bridge accepts.
+ * action names the bridge accepts. A shade without SetTiltPosition is tilted with TiltOpen and
+ * TiltClose instead, where it has them.
  */
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.Support;
@@ -203,21 +204,54 @@
 
         public override void setTiltOpen()
         {
-            // Tilt open and tilt close reuse setTiltPosition, so without SetTiltPosition they send
-            // nothing, even when TiltOpen or TiltClose exist.
-            this.setTiltPosition(1.0);
+            // Tilt open and tilt close reuse setTiltPosition when the shade takes an exact tilt.
+            // Otherwise they send TiltOpen or TiltClose, provided the shade has that action.
+            if (hasTilt)
+            {
+                this.setTiltPosition(1.0);
+                return;
+            }
+
+            onConsole?.Invoke($" -BondBridgeShades[{Device.ID}].setTiltOpen");
+            if (!hasOpenTilt) return;
+
+            tilt = 1.0;
+            Owner.setAction(this, "TiltOpen");
         }
 
         public override void setTiltClose()
         {
-            this.setTiltPosition(0.0);
+            if (hasTilt)
+            {
+                this.setTiltPosition(0.0);
+                return;
+            }
+
+            onConsole?.Invoke($" -BondBridgeShades[{Device.ID}].setTiltClose");
+            if (!hasCloseTilt) return;
+
+            tilt = 0.0;
+            Owner.setAction(this, "TiltClose");
         }
 
         public override void setTiltPosition(double value)
         {
             onConsole?.Invoke($" -BondBridgeShades[{Device.ID}].setTiltPosition {value}");
 
-            if (!hasTilt) return;
+            // Without SetTiltPosition the request falls back to tilt open or tilt close at a 0.5
+            // threshold. Those two only call back here when hasTilt is set, so this cannot loop.
+            if (!hasTilt)
+            {
+                if (value >= 0.5)
+                {
+                    this.setTiltOpen();
+                }
+                else
+                {
+                    this.setTiltClose();
+                }
+                return;
+            }
 
             // Clamp value between 0.0 and 1.0
             if (value < 0) value = 0;
